Camera shake knocks the camera off its follow path. Each physics step starts the follow from the camera's current transform, and that position still contains the shake offset written on the previous step. Most of every shake offset therefore carries into the next step's follow position. The pattern comes out damped and distorted, and the camera ends slightly displaced and has to ease back afterwards. The shake should be a pure overlay: the follow motion should be the same as if no shake had happened, and the offsets should appear exactly as the pattern and amplitude define them.

In `FixedUpdate` the follow step starts with `Vector3 current = this.transform.position;`. It computes `distance = target - current`, moves a quarter of that gap, forces `z` to -1, calls `UpdateShakeMovement`, and writes `current + shake.position` back to the transform. On the next step the transform is read again, and it still holds the shake offset added a moment earlier. The follow logic cannot tell the shake apart from its own position, so it treats the shaken point as where the camera really is and eases from there.

The result is that each offset is applied once on purpose and then, at three quarters of its size, again as part of the base position. Take a camera already settled, with the look-ahead target at the origin. The first shake step writes (0.04, 0.04), as the comment in `UpdateShakeMovement` says. On the next step the current code reads 0.04 on both axes. The distance is -0.04, so it moves by -0.01 to 0.03, then adds the second point (-3, 1) scaled by 0.02, which is (-0.06, 0.02). It writes (-0.03, 0.05). The pattern asks for (-0.06, 0.02). The error grows through the remaining points. The pattern does not sum to zero: the x values add up to -2 and the y values to -4. So the camera ends the shake off target and needs several more steps of easing to recover. The header comment describes the follow position being computed first and the shake added afterwards. That is only true on paper, because the follow position already includes the old shake.

The fix is to remove the offset this component added before any follow maths runs. I want to subtract exactly what was written, so I keep a private `appliedShake` vector. It is set to `shake.position` at the moment the transform is written, and subtracted from `this.transform.position` at the start of the next `FixedUpdate`. With that, `current` is the unshaken follow position, the quarter-gap easing works on the real gap, and the offset is added once on top.

One alternative is to subtract `shake.position` directly, since at the top of `FixedUpdate` it still holds the previous step's value. That works today, but it depends on nothing touching `shake.position` between one write and the next read. A separate field that records the offset exactly when it is written states the intent plainly and keeps working if the shake logic changes later. It costs one vector.

Another alternative is to stop reading the transform and keep the follow position in its own field. I prefer not to. The camera is added at runtime to a transition's camera object, and the level transition code probably moves or places that object itself. Reading the transform and taking out only our own contribution still respects such outside moves. At worst, an outside move made mid-shake is shifted by one leftover offset, which is a few hundredths of a unit for this pattern, and that is eased away like any other gap. A separately stored follow position would silently undo those moves.

With the change, the same example plays out cleanly. After the first step writes (0.04, 0.04) and records it, the second step reads (0.04, 0.04), subtracts the recorded offset to get the origin, finds no gap, stays at the origin, and writes exactly (-0.06, 0.02). Every later point appears at its scaled value. When `UpdateShakeMovement` sets `shake.position` back to zero, the camera is written exactly at its follow position again, with nothing left to ease away.

Edge cases. Before any shake, `appliedShake` is zero, so normal following is unchanged and the comment about closing a quarter of the gap stays true. I initialise it in `Start` next to `speed` and the shake state, so the first subtraction uses a defined zero. The `z` component of the offset is always zero, because the pattern points are built from `Vector2` values, and `current.z` is forced to -1 after the follow step anyway, so depth is unaffected. If `Shake` is called mid-shake and restarts the pattern, the offset from the interrupted point is still recorded and removed on the next step, so the restart no longer adds a stray displacement. I extend the comment in `Shake` to say so.

Nothing public changes. `Shake()` keeps its signature and the level controller's call behaves as before, except that the camera now returns cleanly. `player`, `cameraVelocity` and `cameraTargetDistance` stay untouched, and the `ShakeMovement` struct keeps its fields. The header comment needs rewording so it describes the real order: take back the previous offset, compute the follow step, add the new offset, and remember it.

A test should hold the player still, let the camera settle, call `Shake()`, and step `FixedUpdate` through the seven points. Each written position should equal the settled follow position plus the pattern point times `shake.amplitude`. The first step after the pattern ends should put the camera exactly back on the follow position. A second case should call `Shake()` again halfway through and check that the settled position is still reached with no drift.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera toward a point just ahead of the player on every physics step, and adds a short
- * fixed shake pattern on demand. The follow position is computed first, then the current shake
- * offset is added before the position is written.
+ * fixed shake pattern on demand. The shake offset written on the previous step is taken back out
+ * of the transform first, so the follow position is computed from where the camera would be
+ * without shaking. Then the current shake offset is added before the position is written, and it
+ * is remembered so it can be removed again on the next step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
     public PlayerController player;
 
     private ShakeMovement shake;
+    // The shake offset that was last added to the transform. It is subtracted again before the
+    // next follow step, so shaking never moves the point the camera eases from.
+    private Vector3 appliedShake;
 
     private Vector3 speed;
     public float cameraVelocity = 1.0f;
@@ -27,6 +32,7 @@
     private void Start()
     {
         speed = new Vector3();
+        appliedShake = new Vector3();
         shake.position = new Vector3();
         // A value of -1 marks that no shake is in progress. Shake sets it to 0.
         shake.currentPoint = -1;
@@ -36,7 +42,9 @@
 
     private void FixedUpdate()
     {
-        Vector3 current = this.transform.position;
+        // The transform still holds last step's shake offset. Remove it so the follow works on
+        // the unshaken position and the shake cannot leak into it.
+        Vector3 current = this.transform.position - appliedShake;
         Vector3 target = this.player.transform.position;
 
         Vector3 planeDirection;
@@ -60,7 +68,8 @@
         // Shake
         UpdateShakeMovement();
 
-        this.transform.position = current + shake.position;
+        appliedShake = shake.position;
+        this.transform.position = current + appliedShake;
     }
 
     protected void UpdateShakeMovement()
@@ -86,7 +95,9 @@
 
     public void Shake()
     {
-        // Calling this mid-shake restarts the pattern from its first point.
+        // Calling this mid-shake restarts the pattern from its first point. The offset of the
+        // interrupted point is still removed on the next step, so the restart does not shift the
+        // follow position.
         shake.currentPoint = 0;
     }
 }
